Every image request goes to whichever table was last chosen with SetSelectedTableName. A program that works with two tables has to switch that shared setting before each send or fetch and switch it back afterwards, and a forgotten switch quietly targets the wrong table. Callers should be able to name the table for one request when sending an image, sending a batch or fetching images by identifier, without reading or disturbing the shared selection. The existing calls must keep working as they do now, and the URL stays a shared setting.

The table name reaches a request in exactly one place. The private constructor calls AddField with "tableName" and the static _selectedTableName, and all three factories build their request through that parameterless constructor. So a caller has no say at the call itself: whatever the static holds when the factory runs is what the request carries.

That suits a program with one table and gets awkward with two. Suppose the selection is "photos" and a caller wants one image in "icons". Today it must call SetSelectedTableName("icons"), then SendImage("QUFB"), then SetSelectedTableName("photos"). If the last step is skipped, the next FetchImages("7") carries tableName "icons" along with an identifier that belongs to "photos". Nothing in the factory can notice, because the name is a perfectly ordinary string.

The table name is really a property of one request, so I want it to arrive as an argument. The constructor takes a tableName parameter and adds that instead of the static. Each operation then gets a second factory with the table name first: SendImageTo, SendBatchImagesTo and FetchImagesFrom. The old three become one-line calls that pass _selectedTableName along, which leaves one body per operation. The JSON-style packing of batches and identifiers is not duplicated.

I considered changing the table on a request that a factory has already returned. The constructor has added "tableName" by then, and the comment above it says a second field of that name would throw because AddField uses Dictionary.Add. That route would need a way to replace a field, which belongs to the base class. Having the new factories set the static and restore it afterwards is no better, since it keeps the shared state in the path of a call that is meant to avoid it.

Plain overloads under the old names are tempting but wrong here. SendBatchImages and FetchImages take params string[], so every argument is already a string. An overload with a leading string tableName would compete for the same calls: FetchImages("1", "2") could start treating "1" as a table. The program today fetches with two identifiers in just that form, so this is a real risk. Distinct names keep each existing call bound to the method it uses now. For the single image an overload would be safe, but I prefer the three operations to follow one pattern.

With the selection at "photos", SendImage("QUFB") gives tableName "photos" and imageBase64 "QUFB" under the present lines, and it gives the same fields in the same order afterwards, because it passes "photos" into the same construction. SendImageTo("icons", "QUFB") gives tableName "icons" and the same image field, and a following FetchImages("7") still carries "photos". When SendBatchImages hands its array on to SendBatchImagesTo, the array goes through as it is and is not wrapped in a second one, so the packed text does not change.

Two edges deserve care. FetchImagesFrom("7") compiles, but "7" is then the table and the identifier list is empty, so the summary comments say plainly that the first argument names the table. I also add no check on the name: a null or empty value goes to AddField just as a null or empty selection does today, and treating the two routes differently would be surprising. The URL is still read from its static by the base call, so SetUrl has to come first for the new factories as well. The header comment describes the table name as always coming from a static field, which stops being true, so I reword it.

A test should select one table, send an image to another by name, and check that a fetch naming that other table finds it. It should then make a plain SendImage and confirm that it still lands in the selected table, which shows the selection was left alone. A batch of two images sent to a named table and fetched back by identifier would cover the remaining operation. The existing sequence of setting the URL, selecting a table, sending and fetching should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Builds POST requests for an image endpoint, using a URL and table name kept in static fields
- * that each new request reads when it is constructed. Each factory creates a request that already
- * carries the table name, adds one field of image data or identifiers, and returns it for the
- * caller to run through PerformRequest. Because the statics are read at construction, SetUrl and
- * SetSelectedTableName must be called before a factory to take effect.
+ * Builds POST requests for an image endpoint. The URL and the selected table name are kept in
+ * static fields. Each factory creates a request that already carries a table name, adds one field
+ * of image data or identifiers, and returns it for the caller to run through PerformRequest.
+ * SendImage, SendBatchImages and FetchImages use the selected table name, while the factories
+ * ending in To or From take the table name as their first argument. Because the statics are read
+ * when a factory is called, SetUrl and SetSelectedTableName must be called before it to take effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,9 +42,9 @@
         /// The constructor is private, so requests come only from the factories. A second
         /// "tableName" field would throw, because AddField uses Dictionary.Add.
         /// </summary>
-        private ImagePhpManagment() : base(_url)
+        private ImagePhpManagment(string tableName) : base(_url)
         {
-            AddField("tableName", _selectedTableName);
+            AddField("tableName", tableName);
         }
 
         #endregion
@@ -52,7 +53,16 @@
 
         public static ImagePhpManagment SendImage(string imageBase64)
         {
-            var request = new ImagePhpManagment();
+            return SendImageTo(_selectedTableName, imageBase64);
+        }
+
+        /// <summary>
+        /// Like SendImage, but the first argument names the table for this request only. The
+        /// selected table name is neither used nor changed.
+        /// </summary>
+        public static ImagePhpManagment SendImageTo(string tableName, string imageBase64)
+        {
+            var request = new ImagePhpManagment(tableName);
             request.AddField("imageBase64", imageBase64);
 
             return request;
@@ -60,7 +70,16 @@
 
         public static ImagePhpManagment SendBatchImages(params string[] base64Images)
         {
-            var request = new ImagePhpManagment();
+            return SendBatchImagesTo(_selectedTableName, base64Images);
+        }
+
+        /// <summary>
+        /// Like SendBatchImages, but the first argument names the table for this request only and
+        /// the images follow it.
+        /// </summary>
+        public static ImagePhpManagment SendBatchImagesTo(string tableName, params string[] base64Images)
+        {
+            var request = new ImagePhpManagment(tableName);
 
             // Wraps each string in quotes and joins them into a JSON-style array, so "a","b"
             // becomes ["a","b"], and no arguments give "[]".
@@ -76,7 +95,16 @@
 
         public static ImagePhpManagment FetchImages(params string[] imageIds)
         {
-            var request = new ImagePhpManagment();
+            return FetchImagesFrom(_selectedTableName, imageIds);
+        }
+
+        /// <summary>
+        /// Like FetchImages, but the first argument names the table for this request only and the
+        /// identifiers follow it.
+        /// </summary>
+        public static ImagePhpManagment FetchImagesFrom(string tableName, params string[] imageIds)
+        {
+            var request = new ImagePhpManagment(tableName);
 
             // Identifiers are packed the same way as the batch images, so "1","2" is sent as
             // ["1","2"].
